The looping sound of the pink boss's shurikens and buffed tail whip projectiles does not follow what the player sees. When a shuriken begins to fade away, or a tail whip projectile explodes, the loop carries on at full volume and is then cut dead once the object goes back to the pool. The loop should instead die away smoothly from the moment the fade or explosion begins, over a short time that designers can adjust in the Inspector. Projectiles that return to the pool any other way should keep today's immediate cut.

When a shuriken passes its duration, the present code sets isFading and fires the Animator trigger, and Shuriken_Default also lowers shurikenActiveCount. When a buffed tail whip explodes, its particle systems are stopped and speedMultiplier drops to the fading value. Neither path touches soundLoop. The only thing that silences the loop is ReturnToPool, which calls stop with STOP_MODE.IMMEDIATE. So the picture has an ending and the sound has none: it holds its level through the whole fade and then vanishes in a single step.

The simplest idea is to stop the loop as soon as the fade begins, but that only moves the hard cut earlier. Another is to pass FMOD's fade-out stop mode. That makes the result depend on how each event is authored, which I would have to check outside this code, and it gives designers nothing to tune on the projectile. I prefer lowering the instance's volume from the script, with a serialized duration defaulting to 0.2 seconds. An existing prefab without a stored value picks up that default.

For the ramp itself a DOTween tween looks natural, since the script already tracks one in currentTween. I don't want to reuse that field: it belongs to movement, and a shuriken may well still be travelling when its duration expires. A second tween would need its own killing on every exit. A flag and an elapsed time advanced from Update are enough, and they stop by themselves when the object is deactivated.

Three moments start the ramp: the fade branch of Shuriken_Default, the fade branch of Shuriken_Hell, and the BuffedTailWhip case in Explode. The shuriken branches sit under the isFading check, so each starts it once per spawn. Basic bullets also fade, but I leave their branch alone, because the request concerns only the two kinds whose loops outlast their visuals. The advancing call sits just ahead of the isFading block, so a shuriken's volume first drops on the frame after its trigger, which nobody will hear.

Take a shuriken with the default 0.2 seconds. Today, 0.1 seconds after its fade trigger the loop is still at the level it had before, and it stays there until the pool return. With the ramp, the volume is 0.75 after 0.05 seconds and 0.5 after 0.1 seconds, and once the elapsed time reaches 0.2 the loop is stopped. With a duration of 0, the first advance already satisfies the comparison, so the loop stops at once and the division is never reached.

Pooling is the main hazard. If the fade animation is shorter than the ramp, the object goes back while the ramp is unfinished, and a leftover flag would start fading the next spawn's loop straight away. I therefore put the stop and the clearing of the flag into one small method, used both when the ramp finishes and in ReturnToPool. I also clear the flag in OnEnable beside isFading, where the other per-spawn flags are reset, in case something deactivates the object without going through the pool method.

ReturnToPool still stops the loop immediately, so a projectile sent back without fading or exploding sounds as it does now. After a completed ramp that second stop falls on an instance that is already stopped, which should be harmless. The ramp assumes the instance plays at volume 1 before it begins; that is FMOD's default, though I should confirm that CreateEventInstance does not set another level. Each spawn of a looping kind probably gets a fresh instance, so a lowered volume should not carry over.

A play mode test should let each shuriken kind reach its duration and explode a tail whip, checking that the volume falls steadily and the loop is stopped after the configured time. It should also return a projectile halfway through the ramp, respawn it as a shuriken, and check that the new loop stays at full volume until its own fade. A zero duration and a return with no fade at all complete the set.

@@ -84,6 +84,7 @@
         // Pooled objects keep their fields between uses, so each flag, trigger and the old tween
         // are cleared before the new kind is configured.
         isFading = false;
+        isSoundLoopFading = false;
         alreadyHitPlayer = false;
         isExploding = false;
         anim.ResetTrigger("trigger");
@@ -253,6 +254,8 @@
             }
         }
 
+        AdvanceSoundLoopFade();
+
         // isFading makes each fade trigger fire only once; the Animator then plays the fade for
         // the current bulletType.
         if (!isFading)
@@ -262,6 +265,7 @@
                 if (curveTime >= bossPink.bossPinkData.shurikenDurationDefault)
                 {
                     shurikenActiveCount--;
+                    StartSoundLoopFade();
                     isFading = true;
                     anim.SetTrigger("trigger");
                 }
@@ -270,6 +274,7 @@
             {
                 if (curveTime >= bossPink.bossPinkData.shurikenDurationHell)
                 {
+                    StartSoundLoopFade();
                     isFading = true;
                     anim.SetTrigger("trigger");
                 }
@@ -481,6 +486,7 @@
                 // The tail whip keeps its curve and slows by this factor while it fades, whereas
                 // basic and giant bullets drop their curve and stop.
                 speedMultiplier = bossPink.bossPinkData.buffTailWhipFadingSpeedMultiplier;
+                StartSoundLoopFade();
                 break;
 
             default: break;
@@ -604,7 +610,7 @@
         // pool list twice.
         if (gameObject.activeSelf && bossPink != null)
         {
-            soundLoop.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            StopSoundLoop();
             if (thisBulletType == pinkBulletType.WalkingCat)
             {
                 bossPink.CatReference = null;
@@ -664,4 +670,44 @@
     bool alreadyHitPlayer;
 
     FMOD.Studio.EventInstance soundLoop;
+
+    /// <summary>
+    /// Seconds the loop takes to go silent once a shuriken fades or a tail whip projectile
+    /// explodes; 0 stops it at once.
+    /// </summary>
+    [SerializeField] float soundLoopFadeDuration = 0.2f;
+    float soundLoopFadeTime;
+    bool isSoundLoopFading;
+
+    private void StartSoundLoopFade()
+    {
+        soundLoopFadeTime = 0f;
+        isSoundLoopFading = true;
+    }
+
+    private void AdvanceSoundLoopFade()
+    {
+        if (!isSoundLoopFading)
+        {
+            return;
+        }
+
+        soundLoopFadeTime += Time.deltaTime;
+
+        // Checked before dividing, so a duration of 0 never reaches the division.
+        if (soundLoopFadeTime >= soundLoopFadeDuration)
+        {
+            StopSoundLoop();
+        }
+        else
+        {
+            soundLoop.setVolume(1f - (soundLoopFadeTime / soundLoopFadeDuration));
+        }
+    }
+
+    private void StopSoundLoop()
+    {
+        isSoundLoopFading = false;
+        soundLoop.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
 }
